The level editor can overwrite a level or append one at the end, but it cannot reorder or delete levels, so a misplaced or abandoned level means editing the JSON by hand. Let the level on screen be moved with Ctrl+PageUp/PageDown (one place) and Ctrl+Home/End (to either end), and deleted with Ctrl+Delete, pressed twice to confirm. Unsaved edits must travel with a moved level. The file should change only on Save. Ignore the keys while someone types in an input field, and refuse, with a message, impossible moves, unsaved new levels and deleting the only level.

The editor treats its level list as something that only grows. The header says that an index equal to the list length marks a new level that Save appends, and NewScene sets nowSceneNum to exactly that length. From there a level has a fixed position. A designer who wants level 6 to come third, or wants an abandoned level gone, has no tool for it here and has to open the JSON and shift entries by hand. That is slow and easy to get wrong.

The pieces needed are mostly present. sceneList.sceneDatass is the whole list in memory, nowSceneNum says which entry is on screen, and Save serializes the complete list and replaces the file with it. A reordered or shortened array therefore reaches disk through the existing Save without any change to the stored format. What is missing is the operations on the array and a way to trigger them.

For the trigger I choose keyboard shortcuts over new toolbar buttons. The component is attached at runtime with canvas.AddComponent, so nothing can be assigned to it in the inspector, and a button looked up by path would also have to exist in the scene. If it did not, the lookup would return null and calling GetComponent on it would throw in the middle of Start. Shortcuts need nothing from the scene and can be polled from the Update that already exists.

The keys need some care. Ctrl with the arrow keys looks natural, but the arrows normally also drive UI navigation, so a press could move the selection from a toolbar button into an input field. PageUp, PageDown, Home, End and Delete avoid that. Home, End and Delete do have a meaning inside a text field, so the shortcuts do nothing while the selected object is an InputField that has focus. A field that is merely selected after Enter is no longer focused, and the shortcuts work again.

Moving is a removal followed by an insertion at the target index, which covers the single step and the jump to either end with the same code. The important part is what happens to the editors: nothing. Only nowSceneNum follows the entry to its new index. Whatever is on screen, including unsaved edits, still belongs to the same level, and the next Save writes it to the place where that level now sits. Reloading the level after the move would throw those edits away for no reason.

Take six levels with the sixth on screen, so nowSceneNum is 5. Today the only thing that can be done with its position is to leave it. With the new code, Ctrl+PageUp computes target 4, takes the entry out of index 5 and puts it in at 4; the old fifth level slides to index 5, nowSceneNum becomes 4 and the input shows 5. Ctrl+Home from the same start gives target 0, the other five levels each move back by one, and the input shows 1.

Impossible moves have to be refused rather than clamped silently. PageUp on the first level gives target -1 and PageDown on the last gives a target equal to the length; both are out of range. Home on the first level and End on the last give a target equal to the current index, which is in range but does nothing. I treat all of these alike with one red message and leave the list and the index as they are.

A level created with NewScene and not yet saved has no entry at all, since its index is one past the end. Moving or deleting it would index outside the array. Both operations therefore first check that nowSceneNum is below the length, and otherwise tell the user to save first. The same check covers an empty list, where every index fails it.

Deletion is the destructive one, so it asks for a second press. I tie the confirmation to the message that requests it: Update lowers the alpha of the debug text by 0.5 per second, so a fresh message is gone after 2 seconds, and the second Ctrl+Delete counts only while that alpha is above zero. What the user can read and what the program will accept then agree, and no separate timer is needed. The pending index must also equal nowSceneNum, so switching to another level in between does not delete the wrong one.

That only holds if no other message can refresh the alpha and extend the confirmation. At present the code sets the text and colour directly in three places: the rejected read, the bad index in Save and the successful save. I route all of them, with their wording and colours unchanged, through one method that also clears the pending deletion. The delete request then sets its pending index after showing its own message. If someone presses Ctrl+Delete, then saves, then presses Ctrl+Delete again, they get the question again instead of a deletion.

After a deletion the screen must show a level that exists. The next level slides into the freed index, so the index normally stays. With six levels and index 2 on screen, removing it leaves five, and index 2 now holds the former fourth level, which is loaded and shown as 3. With index 5 on screen, five levels remain and index 5 would equal the length, which is precisely the marker for a new level; a later Save would append. So in that case the index steps back to 4. Deleting the only level is refused, because no neighbour would be left to load.

Neither operation touches the file. That keeps the rule in the header that nothing reaches disk until Save, and it gives a simple way back: reopening the editor without saving reads the old list again. The price is that the total and the numbers on screen can be ahead of the file, so both success messages say that saving is still needed. The header should mention the new keys and that they only alter the list in memory.

The order inside Update matters. The method reads debugTxt.color into a local, lowers its alpha and writes it back. If the shortcuts ran between the read and the write, the colour of a new message would be overwritten at once by the old, probably transparent one, and the message would never appear. They therefore run before the read. I also give the total and the one-based number a small method each, because Start, NewScene, Save and the new operations would otherwise repeat the same expressions.

Tests should pin the list order and the index after a step, after a jump to each end and after refused moves at both ends. They should also check that edits made before a move are saved at the new position, that a single Ctrl+Delete removes nothing, that a second one after the message has faded only asks again, and that deleting the last of several levels leaves the index on a stored level. One more case should confirm that the file is unchanged until Save. I still have to check by hand that the editors accept a load triggered from Update as they do from a button click; I expect so, since the call is the same.

@@ -5,10 +5,14 @@
  * the input field shows it one-based; an index equal to the list length marks a new level that
  * Save appends. Copies are held in waysData and cacheSceneData, and nothing reaches disk until
  * Save rewrites the file.
+ * Ctrl+PageUp/PageDown move the level on screen by one place, Ctrl+Home/End move it to either end
+ * of the list, and Ctrl+Delete pressed twice removes it. These change only the list in memory, so
+ * they too wait for Save.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SceneUICtrl : MonoBehaviour {
@@ -36,6 +40,7 @@
 	private InputField SceneNumInput;
 	private int  nowSceneNum = 1;
 	private SceneData cacheSceneData;//暂时存放的关卡数据
+	private int deletePendingNum = -1;//等待再次确认删除的关卡,-1表示没有
 	void Awake() {
 		jsonPath = Application.streamingAssetsPath + "/Config/SceneData.json";
 		// Loading here, before any Start runs, lets Start show the level count; File.ReadAllText
@@ -70,7 +75,7 @@
 		copyBtn.onClick.AddListener(CopySceneData);
 		stickupBtn.onClick.AddListener(WriteSceneData);
 
-		SceneNum.text = "总数:" + sceneList.sceneDatass.Length.ToString();
+		ShowSceneCount();
 		SceneNumInput.text = nowSceneNum.ToString();
 		// Runs last, after every other component has finished Awake and cached its fields, loading
 		// the level typed in the input, which starts as 1, meaning index 0.
@@ -110,7 +115,7 @@
 		// Length points one past the last level, which Save treats as append; the input shows it
 		// one-based, as the level it becomes.
 		nowSceneNum = sceneList.sceneDatass.Length;
-		SceneNumInput.text = (nowSceneNum + 1).ToString();
+		ShowSceneNum();
 		sceneEditor.NewScene();
 		wayCtrl.NewScene();
 		buildEditor.NewScene();
@@ -127,8 +132,7 @@
 		int newSceneNum = MyTools.ToInt(SceneNumInput.text)-1;
 		if (sceneList.sceneDatass.Length<= newSceneNum||newSceneNum<0) {
 			Debug.LogError("关卡数量超过配置文件" + newSceneNum);
-			debugTxt.text = "关卡数超过配置文件"+newSceneNum;
-			debugTxt.color = Color.red;
+			ShowMessage("关卡数超过配置文件" + newSceneNum, Color.red);
 			return;
 		}
 		nowSceneNum = newSceneNum;
@@ -136,6 +140,96 @@
 	}
 	private void AddWay() {
 		wayCtrl.AddWay();
+	}
+
+	/// <summary>
+	/// 快捷键:调整关卡顺序,删除关卡
+	/// </summary>
+	private void HandleShortcuts() {
+		if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)) return;
+		// Home, End and Delete also edit text, so a focused input field keeps them.
+		if (IsTyping()) return;
+		if (Input.GetKeyDown(KeyCode.PageUp)) MoveScene(nowSceneNum - 1);
+		else if (Input.GetKeyDown(KeyCode.PageDown)) MoveScene(nowSceneNum + 1);
+		else if (Input.GetKeyDown(KeyCode.Home)) MoveScene(0);
+		else if (Input.GetKeyDown(KeyCode.End)) MoveScene(sceneList.sceneDatass.Length - 1);
+		else if (Input.GetKeyDown(KeyCode.Delete)) DeleteScene();
+	}
+	private bool IsTyping() {
+		if (EventSystem.current == null) return false;
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected == null) return false;
+		InputField input = selected.GetComponent<InputField>();
+		return input != null && input.isFocused;
+	}
+	/// <summary>
+	/// 当前关卡是否已在列表中,不在则提示
+	/// </summary>
+	private bool CheckStored() {
+		if (nowSceneNum < sceneList.sceneDatass.Length) return true;
+		ShowMessage("当前关卡不在列表中,请先保存", Color.red);
+		return false;
+	}
+	/// <summary>
+	/// 移动当前关卡到指定位置
+	/// </summary>
+	private void MoveScene(int target) {
+		if (!CheckStored()) return;
+		if (target < 0 || target >= sceneList.sceneDatass.Length || target == nowSceneNum) {
+			ShowMessage("关卡已在列表边缘,无法移动", Color.red);
+			return;
+		}
+		int from = nowSceneNum;
+		List<SceneData> sceneDatas = new List<SceneData>(sceneList.sceneDatass);
+		SceneData moved = sceneDatas[from];
+		sceneDatas.RemoveAt(from);
+		sceneDatas.Insert(target, moved);
+		sceneList.sceneDatass = sceneDatas.ToArray();
+		// Only the index follows the level; the editors are left alone, so unsaved edits stay on
+		// screen and the next Save writes them to the new position.
+		nowSceneNum = target;
+		ShowSceneNum();
+		ShowMessage("关卡" + (from + 1) + "已移到" + (target + 1) + ",保存后生效", Color.green);
+	}
+	/// <summary>
+	/// 删除当前关卡,需要按两次确认
+	/// </summary>
+	private void DeleteScene() {
+		if (!CheckStored()) return;
+		if (sceneList.sceneDatass.Length == 1) {
+			ShowMessage("至少保留一个关卡", Color.red);
+			return;
+		}
+		// The second press counts only while the question is still visible, before Update has
+		// faded it out.
+		if (deletePendingNum != nowSceneNum || debugTxt.color.a <= 0) {
+			ShowMessage("再按一次Ctrl+Delete删除关卡" + (nowSceneNum + 1), Color.red);
+			deletePendingNum = nowSceneNum;
+			return;
+		}
+		int deleted = nowSceneNum;
+		List<SceneData> sceneDatas = new List<SceneData>(sceneList.sceneDatass);
+		sceneDatas.RemoveAt(deleted);
+		sceneList.sceneDatass = sceneDatas.ToArray();
+		// The next level slides into the freed index; when the last one was removed the index
+		// would mean a new level, so it steps back.
+		if (nowSceneNum == sceneList.sceneDatass.Length) nowSceneNum--;
+		ShowSceneCount();
+		ShowSceneNum();
+		ReadScene(sceneList.sceneDatass[nowSceneNum]);
+		ShowMessage("已删除关卡" + (deleted + 1) + ",保存后生效", Color.green);
+	}
+	private void ShowSceneCount() {
+		SceneNum.text = "总数:" + sceneList.sceneDatass.Length.ToString();
+	}
+	private void ShowSceneNum() {
+		SceneNumInput.text = (nowSceneNum + 1).ToString();
+	}
+	private void ShowMessage(string message, Color color) {
+		debugTxt.text = message;
+		debugTxt.color = color;
+		// Any new message replaces the delete question, so it also cancels it.
+		deletePendingNum = -1;
 	}
 
 	private void Save() {
@@ -161,20 +255,20 @@
 		}
 		else {
 			Debug.LogError("场景index错误:" + nowSceneNum);
-			debugTxt.text = "场景index错误" + nowSceneNum;
-			debugTxt.color = Color.red;
+			ShowMessage("场景index错误" + nowSceneNum, Color.red);
 			return;
 		}
 		// The whole list is serialized and replaces the file, so every level is rewritten on each
 		// save.
 		newJson = JsonUtility.ToJson(sceneList);
 		File.WriteAllText(jsonPath, newJson);
-		SceneNum.text = "总数:" + sceneList.sceneDatass.Length.ToString();
-		debugTxt.text = "保存成功";
-		debugTxt.color = Color.green;
+		ShowSceneCount();
+		ShowMessage("保存成功", Color.green);
 	}
 
 	private void Update() {
+		// Runs before the color is read, or the fade below would overwrite a new message's color.
+		HandleShortcuts();
 		Color color = debugTxt.color;
 		// Alpha drops by 0.5 per second, so a fresh red or green message fades out in 2 seconds;
 		// setting a new color restores alpha 1.
